When the medicine sales form opens, the payment way and doctor defaults are set by assigning display text. If no payment way is named "现金", or the logged-in user is not a listed doctor, the combo can start with no valid item selected. The defaults should always land on a real item.

Init fills cboPayWay from the Bind array returned by GetMdsJS and then assigns cboPayWay.Text = "现金". The comment there admits this works only if a payment way with that display name was loaded. When a shop has renamed or removed cash, the combo is left either showing "现金" as free text with no selected item or with no selection at all, depending on its style. The payment code then has no real payment way to read. The doctor default has the same weakness. With IsSellerTogether on, Init overwrites the "无" default by assigning UserLogin.UserName to cboDoctor.Text, whether or not that user appears among the items loaded from GetUserInfoSubjectType.

I want to resolve each default to an index first and select by index. ComboBox.FindStringExact matches against the display text, which DisplayMember "Name" already defines for these Bind items, so it finds the same items the Text assignment targets today. For payment I fall back to index 0, the first way GetMdsJS returned, when cash is missing. Any real payment way is better than none, and the list order already reflects the facade's ordering. For the doctor I do not pick an arbitrary doctor, because that would attribute sales to the wrong person. An unmatched user name keeps the "无" entry, which is still selected at that point, and that matches how the form behaves when the setting is off.

There are two edge cases. An empty payment list leaves nothing selected, just as today. FindStringExact ignores case, which only matters for user names that differ in case from a doctor's name. Both comments that describe the old Text-based behaviour have to be rewritten. A test should pin three cases: a cash entry is selected when present, the first way is selected when cash is absent, and "无" survives when the user is not a doctor.

Suppose the payment ways are "白条" and "现金". Both the old and the new code select "现金" at index 1. With "医保卡" and "白条" only, the old code leaves no valid selection, and the new code selects "医保卡". With IsSellerTogether on and a user "admin" who is not a listed doctor, the old code tries to show "admin", and the new code keeps "无" selected.

@@ -300,9 +300,18 @@
             cboPayWay.Items.AddRange(arrBind);
 
             PayDllInit(arrBind); //加载相关动态DLL
-            // Setting Text to "现金" selects cash by default, provided a payment way with that
-            // display name was loaded.
-            cboPayWay.Text = "现金";
+            // Cash is selected by default when a payment way with the display name "现金" was
+            // loaded; otherwise the first loaded payment way is selected, so the combo never
+            // starts without a valid choice. With no payment ways at all nothing is selected.
+            int cashIndex = cboPayWay.FindStringExact("现金");
+            if (cashIndex >= 0)
+            {
+                cboPayWay.SelectedIndex = cashIndex;
+            }
+            else if (cboPayWay.Items.Count > 0)
+            {
+                cboPayWay.SelectedIndex = 0;
+            }
 
             /// 执行医生
             this.cboDoctor.Items.Clear();
@@ -337,9 +346,14 @@
             //如果总开关“售药必须选择医生”开启，默认将当前登陆的用户显示在“执行医生”一栏
             if (SysDispositionFCD.IsSellerTogether)
             {
-                // This overrides the "无" default set above, so with the setting on the logged-in
-                // user's name is the preselected doctor.
-                this.cboDoctor.Text = UserLogin.UserName;
+                // With the setting on, the logged-in user replaces the "无" default set above,
+                // but only when a doctor with that exact display name is listed; otherwise "无"
+                // stays selected instead of text that matches no doctor.
+                int doctorIndex = this.cboDoctor.FindStringExact(UserLogin.UserName);
+                if (doctorIndex >= 0)
+                {
+                    this.cboDoctor.SelectedIndex = doctorIndex;
+                }
             }
 
             // The item-fees panel starts disabled. DoEvents lets pending window messages, such as
